GraphInfo and the two Sugiyama result classes store the sequences they are given without evaluating them. When one is a deferred query, every read runs it again. Nodes come back as new objects, so an updated layer or position is lost, and route points can shift after the result was built. Node, edge, position and route data should be fixed once the holder is constructed. It is acceptable that such queries then run, and fail, at construction. Collections that already hold their items, and the route dictionary itself, must stay the same objects, with null still accepted.

The GraphInfo constructor assigns nodesInfo and edgesInfo straight to two fields typed as IEnumerable. Nothing there says whether the argument is a list or a query that has not run yet. For a list this is harmless. For a query, the field holds a recipe rather than a result, and every enumeration of NodesInfo carries the recipe out again.

That matters here because NodeInfo is mutable. UpdatePosition and UpdateLayer write to one particular instance, so the ordering work only lasts if the next reader receives that same instance. If the query creates its nodes in a Select, the next reader gets fresh ones carrying their initial values, and the update is gone with no error at all. The node orderer reads graphInfo.NodesInfo several times, builds a dictionary keyed by NodeInfo from it and later looks up positions in that dictionary, so it clearly counts on stable instances. With fresh ones the lookup would probably not find its key either.

A small example makes it concrete. Take a node query that projects the single name "a" into a new NodeInfo with level 0 and position 0. I build a GraphInfo from it, take the first node and call UpdatePosition(3). Under the present lines, reading NodesInfo again runs the projection again and the first node reports Position 0. With the query evaluated in the constructor, both reads return the same object and the second one reports 3.

The result classes have the same weakness with a different symptom. SugiyamaPositionsInfo keeps positionsInfo and the route dictionary as passed, and SugiyamaLayoutInfo keeps its dictionary as passed. The dictionary's values are again plain IEnumerable sequences of points. Suppose a route is a query yielding new Point(node.Position, node.Layer) for one node at position 2 and layer 1. If that node is moved to position 5 after the result is built, today the route reads (5, 1), although the result was computed for (2, 1). Evaluated at construction, it stays (2, 1).

I could ask every caller to finish its queries before handing them over, but the types accept any IEnumerable, so the next caller could make the same slip unnoticed. Changing the field types to arrays or lists would state the promise more strongly, yet the fields are public and other code may depend on their declared type. Evaluating inside the constructors keeps every signature and field type as it is and puts the rule where the data is taken over.

The simplest form would be an unconditional ToArray on everything, and I don't want that. A caller that passes a HashSet or a list and keeps a reference to it may rely on the holder seeing the same collection, and the copy would buy nothing since the elements are already fixed. So I only evaluate a sequence that does not implement ICollection of its item type. Lists, arrays, hash sets and a dictionary's Values all implement it and pass through untouched. The orderer collects its edges in a HashSet, so if that set is passed on directly it stays the very same object. A custom sequence type that implements only IEnumerable gets copied, which costs one array and keeps its order.

For routes I have to choose between building a new dictionary and replacing values in the one I receive. A new one would need to carry over the comparer, and it would break the existing remark on SugiyamaLayoutInfo that the reference is kept as passed. Replacing the values in place keeps the reference and the keys, and the points are those the query yields at that moment. The price is that the constructor writes to its argument, so I say so in the comments. If the same dictionary goes through both result classes, the second pass finds arrays and has nothing left to do.

Writing to a dictionary while enumerating it would throw, so I first gather the entries that need work into an array and then loop over that array. Null needs a little care as well. Today all these constructors accept a null argument and simply store it, and I don't want to turn that into a new exception. The check therefore treats null as not deferred, and a null dictionary is returned as null. A null route inside the dictionary is left alone for the same reason.

The timing of the work does change. A query that throws now does so while the holder is being constructed, not at the first read. A query that captures a variable sees its value at construction. Both follow directly from fixing the data at that point. Whether any caller builds a holder early and alters the query's source afterwards still has to be checked, though I think it unlikely: the coordinate assignment code returns its result objects straight from the constructor call.

Some limits remain. If an edge query enumerates a node query on its own, its endpoints are different objects from those in NodesInfo, and evaluating both once cannot join them; the caller has to share the nodes. A deferred route put into the public dictionary after construction also stays deferred. And I leave the LayoutInfo argument of SugiyamaLayoutInfo as it is, because its contents belong to that type.

Tests should pin down the first example, with UpdateLayer alongside UpdatePosition, and should count how often a projection runs: once at construction and never again. For routes, a test should move a node after construction and expect the old point from both result classes. Others should check that a list passed as nodesInfo and the route dictionary come back as the same references, and that null arguments still construct without an exception.

@@ -2,12 +2,39 @@
  * Holds the data a layered layout works on and returns. NodeInfo records a node's layer and
  * position, which stay changeable through the Update methods. EdgeInfo joins two NodeInfo objects
  * and converts to and from Edge<NodeInfo<T>>. GraphInfo bundles node and edge sequences, and the
- * two Sugiyama classes pair results with per-edge point routes.
+ * two Sugiyama classes pair results with per-edge point routes. Because nodes are mutable, these
+ * holders run deferred queries once, on construction, so that every later read returns the same
+ * objects and points.
  */
 using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Internal;
 namespace DevExpress.Diagram.Core.Layout.Native {
+	/// <summary>
+	/// Replaces queries that have not run yet by their results. Collections that already hold
+	/// their items are passed through as the same object, and so is null.
+	/// </summary>
+	static class DeferredSequence {
+		static bool IsDeferred<TItem>(IEnumerable<TItem> items) {
+			return items != null && !(items is ICollection<TItem>);
+		}
+		public static IEnumerable<TItem> Evaluate<TItem>(IEnumerable<TItem> items) {
+			return IsDeferred(items) ? items.ToArray() : items;
+		}
+		/// <summary>
+		/// Works in place: the dictionary and its keys stay, only deferred routes are replaced
+		/// by arrays of their points.
+		/// </summary>
+		public static Dictionary<Edge<T>, IEnumerable<System.Windows.Point>> EvaluateRoutes<T>(Dictionary<Edge<T>, IEnumerable<System.Windows.Point>> routes) {
+			if(routes == null)
+				return null;
+			// Collected up front, since the dictionary must not change while it is enumerated.
+			var deferredRoutes = routes.Where(x => IsDeferred(x.Value)).ToArray();
+			foreach(var route in deferredRoutes)
+				routes[route.Key] = route.Value.ToArray();
+			return routes;
+		}
+	}
 	public class NodeInfo<T> {
 		public readonly T Node;
 		public readonly bool IsDummy;
@@ -22,6 +49,10 @@
 			Layer = level;
 			Position = position;
 		}
+		/// <summary>
+		/// Like UpdateLayer, changes this instance only. The new value is seen by later readers
+		/// only if they are given the same instance.
+		/// </summary>
 		public void UpdatePosition(int position) {
 			Position = position;
 		}
@@ -54,9 +85,13 @@
 	public class GraphInfo<T> {
 		public readonly IEnumerable<NodeInfo<T>> NodesInfo;
 		public readonly IEnumerable<EdgeInfo<T>> EdgesInfo;
+		/// <summary>
+		/// Deferred queries run here, once. Otherwise each enumeration could create new nodes and
+		/// lose the layers and positions set through the Update methods.
+		/// </summary>
 		public GraphInfo(IEnumerable<NodeInfo<T>> nodesInfo, IEnumerable<EdgeInfo<T>> edgesInfo) {
-			NodesInfo = nodesInfo;
-			EdgesInfo = edgesInfo;
+			NodesInfo = DeferredSequence.Evaluate(nodesInfo);
+			EdgesInfo = DeferredSequence.Evaluate(edgesInfo);
 		}
 		/// <summary>
 		/// Fills in empty collections rather than null, so callers can enumerate without null
@@ -70,9 +105,14 @@
 	public class SugiyamaPositionsInfo<T> {
 		public readonly IEnumerable<PositionInfo<T>> PositionsInfo;
 		public readonly Dictionary<Edge<T>, IEnumerable<System.Windows.Point>> DummyEdgesRoutes;
+		/// <summary>
+		/// Fixes positions and routes as they are now, so that later changes to the nodes do not
+		/// move them. The dictionary reference is kept; deferred routes in it are replaced by
+		/// their points.
+		/// </summary>
 		public SugiyamaPositionsInfo(IEnumerable<PositionInfo<T>> positionsInfo, Dictionary<Edge<T>, IEnumerable<System.Windows.Point>> dummyEdgeRoute) {
-			PositionsInfo = positionsInfo;
-			DummyEdgesRoutes = dummyEdgeRoute;
+			PositionsInfo = DeferredSequence.Evaluate(positionsInfo);
+			DummyEdgesRoutes = DeferredSequence.EvaluateRoutes(dummyEdgeRoute);
 		}
 		/// <summary>
 		/// Starts with an empty, writable route dictionary instead of null.
@@ -96,11 +136,12 @@
 		public readonly Dictionary<Edge<T>, IEnumerable<System.Windows.Point>> DummyEdgesRoutes;
 		/// <summary>
 		/// The positionsInfo argument is stored as LayoutInfo; the dictionary reference is kept as
-		/// passed.
+		/// passed, but deferred routes in it are replaced by their points, so that later changes
+		/// to the nodes do not move them.
 		/// </summary>
 		public SugiyamaLayoutInfo(LayoutInfo<T> positionsInfo, Dictionary<Edge<T>, IEnumerable<System.Windows.Point>> dummyEdgesRoutes) {
 			LayoutInfo = positionsInfo;
-			DummyEdgesRoutes = dummyEdgesRoutes;
+			DummyEdgesRoutes = DeferredSequence.EvaluateRoutes(dummyEdgesRoutes);
 		}
 		public SugiyamaLayoutInfo() {
 			// Uses the shared LayoutInfo<T>.Empty value, so the default instance holds no layout
